A place's Rank can never change through this class. insert always stores 0 and update leaves Rank out, so every place in every table keeps rank 0 for good. We need a way to set the rank of one place in a named place table without rewriting its other columns. Callers should get the same true/false result the other write methods return.

Right now Rank is written in exactly one place. insert puts a literal 0 as the third value, so every new row starts at rank 0. update sets Address, Name, Description, PhoneNumber, Fax, X, Y, ProvinceId, the four images and [View], but not Rank, and its comment says so on purpose. The result is a column that nothing can move. Anything that wants to rank hotels or sights sees 0 on every row.

I don't want to put Rank into update's SET list. That would change what update does for every existing caller. A caller that builds a Place with only the fields it means to edit would reset the stored rank to whatever the object holds. The comment's promise that an update keeps the stored rank matters, so it should stay true. A separate method that touches only Rank keeps that promise and keeps insert's "start at 0" rule too. It takes the Id, the new rank and the table name as plain arguments. The SQL is then built from values the caller certainly has, and I don't have to assume anything about the Place object beyond what the file already reads. I follow the file's existing pattern: reconnect through Place_Sql, paste the table name and Id into the text as delete and update do, and send the rank through DBAccess.Parameter the way update sends X and Y. The value is an int, and Parameter is probably typed loosely enough to take it, since it already receives strings, coordinates and images. Execute already runs both with and without parameters, so one parameter fits. The method returns objDA.isSuccess like its siblings.

As an example, setRank(5, 3, "Hotels") runs UPDATE Hotels SET Rank =@Rank WHERE Id=5 with @Rank bound to 3. Row 5 then reads Rank 3, and its Name, View and the rest stay as they were. Today there is no call that achieves this. Calling update with the same place writes every other column and leaves Rank at 0.

As for edge cases, an Id with no row updates nothing and still returns true, which matches delete's documented behaviour. I say that in the comment rather than adding a row-count check the other methods lack. A table name that doesn't exist makes the statement fail, so isSuccess comes back false. That matches the existing insert into "Nowhere" case in the tests. I add no range check on the rank value. Nothing in the file says what ranks are allowed, so any int the column accepts goes through.

The update comment stays accurate, but it should point readers to the new way of moving Rank, so I extend it by one clause. A test should insert a place, set its rank, and read it back with select(id, table). It should check that Rank changed and another column such as Name did not. A second update call afterwards should leave the new rank in place.

@@ -75,7 +75,8 @@
         public bool update(Travel_Object.Place objPlace, String tableName)
         {
             Place_Sql();
-            // Rank is not in the SET list, so an update keeps the stored rank. [View] stays
+            // Rank is not in the SET list, so an update keeps the stored rank; setRank is the way
+            // to change it. [View] stays
             // bracketed because VIEW is a reserved word in T-SQL. ProvinceId and View are pasted
             // as text, so ProvinceId 3 and View 10 give ProvinceId=3 and [View] =10.
             objDA.Execute("UPDATE "+tableName
@@ -107,6 +108,19 @@
             return objDA.isSuccess;
         }
 
+        public bool setRank(int Id, int rank, String tableName)
+        {
+            Place_Sql();
+            // Only Rank changes: insert starts every place at 0 and update leaves Rank alone, so
+            // this is the one way to move it. setRank(5, 3, "Hotels") runs UPDATE Hotels SET
+            // Rank =@Rank WHERE Id=5 with @Rank 3, and a missing row still returns true.
+            objDA.Execute("UPDATE " + tableName
+                + " SET Rank =@Rank"
+                + " WHERE Id=" + Id,
+                DBAccess.Parameter("@Rank", rank));
+            return objDA.isSuccess;
+        }
+
         public bool delete(Travel_Object.Place objPlace, String tableName)
         {
             Place_Sql();
